Distance, bearing and move between positions only know great circles (methods 1 and 2) and straight grid lines (method 3). There is no way to work along a rhumb line, the constant-bearing course that navigators steer and that most chart work assumes. Please add this as method 4, with distances in metres, across Distance, BearingDeg and MoveDeg. Methods 1 to 3 must give exactly what they give today. A rhumb-line move that would carry the position beyond a pole should be refused with an error, and the position should stay unchanged, as with the other failures.

Today the three two-point operations all branch on the same method number. Method 3 works on easting and northing in this position's grid. Anything else falls through to the spherical branch, which uses haversine for Distance, the great-circle initial-course formula for BearingDeg and the great-circle destination formula for MoveDeg. Method 1 scales radians to metres with gtDatumCalc.EARTH_RADIUS, and method 2 leaves them in radians. The numbers allowed are policed in two places. m_other_in_frame rejects anything outside 1 to 3 with error 11, "Unknown distance method", before Distance or BearingDeg do any work. MoveDeg has its own trailing else that sets the same error.

The gap is the rhumb line. A great circle's bearing changes along the way. Someone holding a compass course follows a loxodrome, whose bearing stays fixed and whose length is somewhat longer. The class already has everything that needs: radian angles kept current through m_recalc_lonlat, m_mod_pi to wrap a longitude difference, m_trig_to_bearing to turn an east-based counterclockwise angle into a bearing, and m_set_lat_dms and m_set_long_dms to refresh the cached fields after a move. What it lacks is the geometry itself. At present a caller asking for method 4 gets 0 and error 11.

I am adding method 4 as a fourth value of the existing integer, not as new entry points. Callers already pass the method through unchanged. The GpsToolsNET wrapper casts its Method value to int for Distance and BearingDeg and passes it straight to MoveDeg. So nothing new has to be called by name, and values 1 to 3 keep their meaning. I also considered making the rhumb line a variant of method 1 or 2 with a flag, but that would change results for existing callers. It would also break the pattern where the method number alone picks the geometry.

The core quantity is the stretched latitude difference, dphi = ln(tan(pi/4 + lat2/2) / tan(pi/4 + lat1/2)). The ratio q = dlat / dphi turns a longitude difference into its share of the path. When dphi is (almost) zero the two latitudes are equal, the ratio is 0/0, and its limit is cos(lat1). So I take cos(lat1) whenever the absolute value of dphi is at most 1e-12. Distance, bearing and move all need these two quantities. I put them in two private helpers, m_rhumb_dphi and m_rhumb_q, beside m_release_other, so the formula is written only once.

For Distance, method 4 is in the same datum as the spherical methods. m_other_in_frame already sends every method except 3 through MakeSameDatum, so only its range check needs to move from 3 to 4. The new branch computes dlat, dlon wrapped through m_mod_pi so a crossing of the antimeridian takes the short way, and q. The angular length is sqrt(dlat² + q²·dlon²), and it is always scaled by EARTH_RADIUS because method 4 is defined in metres. I place the branch between the method 3 branch and the spherical else, so the else still serves exactly methods 1 and 2 and its method == 1 scaling stays correct.

For BearingDeg, the rhumb course is atan2(dlon, dphi), measured clockwise from north like the great-circle course. I feed it through the same conversion, trig = pi/2 − course, so the shared m_mod_pi plus m_trig_to_bearing step at the end of the method applies unchanged. Two identical points give atan2(0, 0) = 0 and so bearing 0, the same as the great-circle branch gives for them today.

For MoveDeg, the rhumb destination is direct. The latitude changes by d·cos(course), with d the distance over EARTH_RADIUS. The longitude changes by d·sin(course)/q, with q computed from the start and the new latitude, and is then wrapped with m_mod_pi like the great-circle branch. I mirror that branch's bookkeeping: m_recalc_lonlat first, work only if m_err_num is 0, refresh both DMS sets, mark the grid dirty and increment m_modified_count.

The main edge case is the pole. A rhumb line that is not due north or south spirals toward a pole and only reaches it after infinitely many turns. The simple latitude formula would instead hand back a latitude beyond ±pi/2. If the new latitude's absolute value exceeds pi/2, I set error 13, "Rhumb line passes a pole", and touch nothing. That way the DMS fields, the dirty flags and the count stay as they were, as with the other refused changes in this class. Landing exactly on a pole is allowed. There dphi becomes infinite and q becomes 0, so I guard the division and use a longitude change of 0 when q is below 1e-12. The longitude of a pole is arbitrary anyway. Error 13 is not used by the other messages in this file (3, 4, 10, 11, 12), but it is worth checking that the first half of the class does not already use it for something else.

A start point sitting exactly on a pole makes the tangent in the denominator 0 or huge. dphi then comes out infinite, q collapses to 0, and the same guard keeps the longitude unchanged. The latitude still moves by d·cos(course), which is the only meaningful part of a move away from a pole.

Two examples show the difference. First, take two points on the equator one degree apart. Under the new lines dphi is ln(1) = 0, q is cos(0) = 1 and dlon is 0.0174533, so method 4 gives 0.0174533 × EARTH_RADIUS. That is the same as method 1, because the equator is both a great circle and a rhumb line, which makes a useful consistency check. Under the present lines method 4 gives 0 with error 11. Second, take two points at 60° N, at longitude 0 and longitude 10°. Method 2 gives 2·asin(sqrt(0.25·sin²(5°))) = 0.0871834 rad. The rhumb line has dphi = 0, q = cos(60°) = 0.5 and dlon = 0.174533, so it gives 0.5 × 0.174533 = 0.0872665 rad, slightly longer, as it should be. The bearings differ more. The great-circle initial course is atan2(0.0868241, 0.0065784), about 85.67°, while the rhumb course is atan2(0.174533, 0), exactly 90°.

The move direction closes the loop. From 60° N with bearing 90 and a rhumb distance of 0.0872665 × EARTH_RADIUS metres, the latitude does not change. q is 0.5, so dlon is 0.0872665 / 0.5 = 0.174533, and the point ends up exactly 10° east on the same parallel. A great-circle move with method 1 and the same inputs would drift south of 60°.

The doc comments of Distance, BearingDeg, MoveDeg and m_other_in_frame list the methods. I update each to mention method 4 and that its distance is in metres, and I note the new pole refusal in MoveDeg's summary. MoveDeg's error 11 text and number for values outside 1 to 4 stay as they are, as does the text for the other failures.

Tests should pin down the following. Methods 1 to 3 return bit-identical results before and after. On the equator, method 4 distance equals method 1 distance. On the 60° parallel, method 4 gives the 0.0872665-radian length times the radius and a bearing of exactly 90. A method 4 move of that length east from 60° N lands at longitude +10° with latitude unchanged. A move due north that would pass 90° N sets error 13 and leaves the latitude, longitude and modified count as they were. A move due north that ends exactly at the pole succeeds. Method 5 still gives error 11 from all three operations.

@@ -245,7 +245,8 @@
 
     /// <summary>
     /// method 1: great circle in metres, 2: great circle in radians, 3: straight line on this
-    /// position's grid. pos is taken into this position's datum (or grid and zone) first.
+    /// position's grid, 4: rhumb line (constant bearing) in metres. pos is taken into this
+    /// position's datum (or grid and zone for method 3) first.
     /// </summary>
     public double Distance(gtPosition pos, int method)
     {
@@ -262,6 +263,20 @@
                 double dn = other.GetNorthing() - GetNorthing();
                 // Plain Pythagoras on the grid: de 3 and dn 4 give 5.
                 distance = Math.Sqrt(de * de + dn * dn);
+            }
+            else if (method == 4)
+            {
+                double lat1 = GetLatitudeRads();
+                double lat2 = other.GetLatitudeRads();
+                double dlat = lat2 - lat1;
+                // The longitude difference is wrapped so a crossing of the antimeridian takes the
+                // short way round, as for the great circle.
+                double dlon = m_mod_pi(other.GetLongitudeRads() - GetLongitudeRads());
+                double q = m_rhumb_q(lat1, lat2);
+                // Rhumb line length as a central angle, always scaled to metres. Example: two
+                // points on 60 degrees north, 10 degrees apart, give q 0.5 and dlon 0.174533,
+                // so 0.0872665 rad, a little longer than the great circle's 0.0871834 rad.
+                distance = Math.Sqrt(dlat * dlat + q * q * dlon * dlon) * gtDatumCalc.EARTH_RADIUS;
             }
             else
             {
@@ -290,8 +305,8 @@
     }
 
     /// <summary>
-    /// Initial bearing in degrees (0 to 360, clockwise from north) along the great circle, or on
-    /// the grid for method 3.
+    /// Initial bearing in degrees (0 to 360, clockwise from north) along the great circle, on
+    /// the grid for method 3, or the constant bearing of the rhumb line for method 4.
     /// </summary>
     public double BearingDeg(gtPosition pos, int method)
     {
@@ -308,6 +323,16 @@
                 // Atan2(dn, de) is the angle counterclockwise from east: due east gives 0, due
                 // north gives pi/2.
                 trig = Math.Atan2(dn, de);
+            }
+            else if (method == 4)
+            {
+                double dphi = m_rhumb_dphi(GetLatitudeRads(), other.GetLatitudeRads());
+                double dlon = m_mod_pi(other.GetLongitudeRads() - GetLongitudeRads());
+                // The rhumb course is clockwise from north like the great-circle course, so it is
+                // turned into the same east-based angle. Example: two points on one parallel
+                // give dphi 0, so course pi/2 and bearing 90 whatever the latitude.
+                double course = Math.Atan2(dlon, dphi);
+                trig = 1.5707963267948966D - course;
             }
             else
             {
@@ -330,8 +355,9 @@
     }
 
     /// <summary>
-    /// Moves by distance (metres for methods 1 and 3, radians for 2) along bearing in degrees:
-    /// along the great circle, or straight on the grid for method 3.
+    /// Moves by distance (metres for methods 1, 3 and 4, radians for 2) along bearing in degrees:
+    /// along the great circle, straight on the grid for method 3, or along the rhumb line for
+    /// method 4. A rhumb line move that would pass a pole sets error 13 and moves nothing.
     /// </summary>
     public void MoveDeg(double distance, double bearing, int method)
     {
@@ -376,6 +402,38 @@
                 ++m_modified_count;
             }
         }
+        else if (method == 4)
+        {
+            m_recalc_lonlat();
+            if (m_err_num == 0)
+            {
+                double d = distance / gtDatumCalc.EARTH_RADIUS;
+                double course = bearing * Math.PI / 180.0D;
+                double lat1 = m_pDatumCalc.latitude;
+                // Along a rhumb line the latitude changes in proportion to the distance.
+                double lat = lat1 + d * Math.Cos(course);
+                if (Math.Abs(lat) > 1.5707963267948966D)
+                {
+                    // A constant bearing cannot carry the position over a pole; the position,
+                    // flags and count stay as they were.
+                    m_error(13, "Rhumb line passes a pole");
+                }
+                else
+                {
+                    double q = m_rhumb_q(lat1, lat);
+                    // q is 0 only when the move ends exactly on a pole, where the longitude is
+                    // arbitrary, so it is left as it is. Example: from 60 degrees north with
+                    // bearing 90 and d 0.0872665, q is 0.5 and the point moves 10 degrees east.
+                    double dlon = (Math.Abs(q) > 1.0E-12D) ? d * Math.Sin(course) / q : 0.0D;
+                    m_pDatumCalc.latitude = lat;
+                    m_pDatumCalc.longitude = m_mod_pi(m_pDatumCalc.longitude + dlon);
+                    m_set_lat_dms();
+                    m_set_long_dms();
+                    m_grid_dirty = true;
+                    ++m_modified_count;
+                }
+            }
+        }
         else
         {
             m_error(11, "Unknown distance method");
@@ -406,7 +464,8 @@
     }
 
     /// <summary>
-    /// A copy of pos in this position's datum, or for method 3 in its grid and zone; null (with
+    /// A copy of pos in this position's datum (methods 1, 2 and 4), or for method 3 in its grid
+    /// and zone; null (with
     /// the error set) for a missing position, an unknown method or a failed conversion.
     /// </summary>
     private gtPosition m_other_in_frame(gtPosition pos, int method)
@@ -418,7 +477,7 @@
             m_error(12, "No position given");
             return null;
         }
-        if ((method < 1) || (method > 3))
+        if ((method < 1) || (method > 4))
         {
             m_error(11, "Unknown distance method");
             return null;
@@ -453,6 +512,28 @@
         }
     }
 
+    /// <summary>
+    /// Difference of the stretched (Mercator) latitudes from lat1 to lat2, in radians. Equal
+    /// latitudes give exactly 0; a latitude on a pole gives an infinite value.
+    /// </summary>
+    private static double m_rhumb_dphi(double lat1, double lat2)
+    {
+        return Math.Log(Math.Tan(Math.PI / 4.0D + lat2 / 2.0D) / Math.Tan(Math.PI / 4.0D + lat1 / 2.0D));
+    }
+
+    /// <summary>
+    /// Share of a longitude difference in the rhumb line's length: dlat / dphi, or cos(lat1)
+    /// when the latitudes are (nearly) equal and the ratio would be 0/0.
+    /// </summary>
+    private static double m_rhumb_q(double lat1, double lat2)
+    {
+        double dphi = m_rhumb_dphi(lat1, lat2);
+        if (Math.Abs(dphi) > 1.0E-12D) {
+            return (lat2 - lat1) / dphi;
+        }
+        return Math.Cos(lat1);
+    }
+
     private unsafe void m_error(short num, string text)
     {
         gtString desc = new gtString(text);
